The background picture handed to the label through SetBackgroundPicture is fitted once, for the size the control has at that moment. If the control is resized later, the label keeps a background made for the old size until the caller hands the picture over again. Please keep the picture background matched to the control's current size without further calls, and keep it affordable during a long resize. A control with no area when it receives its picture should get the background once it has one. The plain colour background and the public members must stay as they are.

SetBackgroundPicture takes a picture and two offsets and, when the workstation settings allow a background image, assigns the Hyperlabel an image brush in a single expression. That expression passes this.Width and this.Height, so the brush belongs to the size of that instant. The picture and the offsets are only parameters; once the method returns, the control holds nothing from which it could make a second brush.

That is the whole cause. A size change later leaves the Hyperlabel with a brush that was cut for other dimensions, and the control cannot correct it because the ingredients are gone. A caller can hide this by calling SetBackgroundPicture after each resize, but then every form has to know about a detail that belongs to the control. The control is the one that knows its size and hears about changes, so the remedy belongs here.

Take a control that is 200 by 23 when it receives a picture with offsets 10 and 40. The present code asks for a brush with 10, 40, 200, 23. If the control is then widened to 400, nothing runs and the background is still the one for 200. With the new code the first brush is the same, 10, 40, 200, 23, built before the call returns. The widening starts a short timer, and its tick asks for 10, 40, 400, 23.

So the control has to remember three things: the picture, the left offset and the top offset. I also record the size the current brush was made for. That lets a resize from 200 to 400 and back to 200 within one timer period end without any work, since the size at the tick equals the recorded one. Each call to SetBackgroundPicture clears that record first, so a second picture given at an unchanged size is still built, and so is the same picture given again.

The natural hook is OnSizeChanged. It calls the base method first and then does nothing unless a picture is remembered. This matters during construction, where a size may be assigned before anyone has supplied a picture: the null check comes first in the condition, so the timer is not even touched then. It also means a control with a plain colour background pays nothing for resizing.

Rebuilding straight from OnSizeChanged would be the shortest version, but dragging a window border can produce a great many size changes, and each would convert the picture again. I prefer a Windows Forms timer with an interval of 100 milliseconds. It ticks on the same thread that owns the control, so no marshalling is needed to touch the WPF content. Posting the rebuild with BeginInvoke would also stay on that thread, but it would not limit how often the work happens.

There is a choice between restarting the timer on each size change and leaving a running one alone. Restarting would show a stale background for as long as the user keeps dragging. Leaving it running gives a refresh along the way, roughly ten times a second at most. No final size is lost, because the tick stops the timer before it reads the size, and any change after that starts the timer again.

A control with no area needs its own answer. At present a call made at 0 by 0 still asks for a brush of width 0 and height 0, which is useless at best and which the conversion may well refuse. The new code keeps the picture and builds nothing until width and height are both above zero. If the control then becomes 200 by 23, the recorded size is still empty, the tick finds a difference, and the first real brush is made. The same check means that collapsing a control to nothing and opening it again causes no pointless conversion at zero.

The colour branch has to cancel any earlier picture. Suppose a picture was set, the background image was then switched off in the settings, and the caller calls again: the container and the Hyperlabel take the configured colour. If the old picture were still remembered, the next resize would bring it back over the colour. Forgetting the former picture at the top of the method covers this. I do not ask the settings again on a resize, so a change of settings takes effect when the caller next calls, as it does now.

Failures keep going through HandleException, both in SetBackgroundPicture and in the tick. In both places the picture is forgotten first. Without that, a picture that cannot be converted would fail again on every later resize, and if HandleException shows something to the user, which it probably does, that would become a stream of identical messages. The tick also stops the timer before it does anything else, so a handler that pumps messages cannot be re-entered by the same running timer.

The present line calls CreateGraphics and never disposes the result. Once per call that is a small leak; repeated on every resize it would matter, so the rebuild wraps the graphics object in a using block. The brush is a WPF object and should not depend on that graphics object after the conversion returns, though the helper behind PictureDispToImageBrush is worth a quick look to confirm it.

Holding the picture raises the question of lifetime. The field keeps the COM object alive, which is exactly what a later rebuild needs. On disposal I only clear the field and do not force a release, because one form may hand the same picture to several controls, and a forced release here could pull it from under the others. The timer lives in the components container, which Dispose already knows how to dispose but which the designer code around SuspendLayout does not create today, so that container now gets created.

I considered following position changes too, since the offsets probably describe where the control sits over the picture. That would mean guessing their units and whether they are relative to the direct parent or to something further out. Size is unambiguous and position is not, so a caller who moves the control still supplies new offsets. The public surface also stays put: the signature of SetBackgroundPicture is the same, the state and helpers are private, and the existing test that checks VbHyperlabel against its InterfaceId, EventsId and IVbHyperlabelMembers has nothing new to notice.

A test should set a picture at one size, resize, let the message loop run past the interval, and check that the Hyperlabel has a different brush. It should also check that a resize back to the starting size within one period leaves the brush instance alone, that a control of zero size gets its brush after growing, and that a switch to the plain colour survives a resize. Disposing the control right after a resize should produce no late tick. These need an STA thread and some control over the background image setting, so they are probably integration tests rather than quick unit tests.

@@ -49,6 +49,30 @@
         private const int WmRButtonDown = 0x0204;
 
         #endregion
+        #region Background Picture State
+
+        /// <summary>
+        /// The shortest time in milliseconds between two rebuilds of the picture background while
+        /// the control is being resized.
+        /// </summary>
+        private const int BackgroundRefreshInterval = 100;
+
+        /// <summary>
+        /// The picture and offsets last given to SetBackgroundPicture. The picture is null when the
+        /// background is a plain color, was never set or could not be built; a size change then
+        /// needs no work.
+        /// </summary>
+        private stdole.IPictureDisp backgroundPicture;
+        private int backgroundLeft;
+        private int backgroundTop;
+
+        /// <summary>
+        /// The control size the current picture brush was built for, or Size.Empty while the
+        /// remembered picture has no brush yet.
+        /// </summary>
+        private System.Drawing.Size backgroundSize;
+
+        #endregion
         #region  Events
         /// <summary>
         /// MoveFocus passes true for Tab and false for Shift+Tab, while HyperlinkClicked and
@@ -335,10 +359,30 @@
             }
         }
 
+        /// <summary>
+        /// The picture brush fits one size only, so a size change schedules a rebuild. A timer that
+        /// is already running is left alone: its tick reads the size of that moment, and a long
+        /// resize still refreshes the background on the way.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (backgroundPicture != null && !backgroundTimer.Enabled)
+            {
+                backgroundTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The components container holds the background timer; the picture is forgotten first so
+        /// that a late size change cannot start the timer again.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                ForgetBackgroundPicture();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -349,12 +393,15 @@
         /// <summary>
         /// With no background image configured, the picture is ignored and both the container and
         /// the Hyperlabel take the workstation background color. Otherwise the Hyperlabel gets an
-        /// image brush built from the picture, the offsets and this control's size.
+        /// image brush built from the picture, the offsets and this control's size. The picture and
+        /// the offsets are kept, so that the brush can be rebuilt when the size changes.
         /// </summary>
         public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top)
         {
             try
             {
+                ForgetBackgroundPicture();
+
                 if (!Dalladex.WorkstationTaskSettings.ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable())
                 {
                     BackgroundColor = Dalladex.WorkstationTaskSettings.ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
@@ -362,15 +409,54 @@
                     return;
                 }
 
-                hyperlabel.Background = this.CreateGraphics().PictureDispToImageBrush(pictureDisp, left, top, this.Width, this.Height);
+                backgroundPicture = pictureDisp;
+                backgroundLeft = left;
+                backgroundTop = top;
+                RebuildPictureBackground();
             }
             catch (Exception e)
             {
+                ForgetBackgroundPicture();
                 e.HandleException();
             }
         }
 
         /// <summary>
+        /// Builds the image brush from the remembered picture for the current size. Without an area
+        /// there is nothing to paint, so the picture waits for the next size change; a brush that
+        /// already fits the current size is kept.
+        /// </summary>
+        private void RebuildPictureBackground()
+        {
+            var size = this.Size;
+
+            if (size.Width <= 0 || size.Height <= 0 || size == backgroundSize)
+            {
+                return;
+            }
+
+            using (var graphics = this.CreateGraphics())
+            {
+                hyperlabel.Background = graphics.PictureDispToImageBrush(backgroundPicture, backgroundLeft, backgroundTop, size.Width, size.Height);
+            }
+
+            backgroundSize = size;
+        }
+
+        /// <summary>
+        /// Stops any pending rebuild and drops the picture. The COM object is not released
+        /// explicitly, because other controls may have been given the same picture.
+        /// </summary>
+        private void ForgetBackgroundPicture()
+        {
+            backgroundTimer.Stop();
+            backgroundPicture = null;
+            backgroundLeft = 0;
+            backgroundTop = 0;
+            backgroundSize = System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
         /// The error flag is passed straight to the Hyperlabel.
         /// </summary>
         public void SetErrorState(bool error)
@@ -379,6 +465,29 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Refits the picture background after a size change. The timer is stopped first, so each
+        /// tick stands for one rebuild, and a picture that fails is forgotten so that the same
+        /// error does not come back with every further size change.
+        /// </summary>
+        private void BackgroundTimerTick(object sender, EventArgs e)
+        {
+            backgroundTimer.Stop();
+
+            try
+            {
+                if (backgroundPicture != null)
+                {
+                    RebuildPictureBackground();
+                }
+            }
+            catch (Exception exception)
+            {
+                ForgetBackgroundPicture();
+                exception.HandleException();
+            }
+        }
+
         /// <summary>
         /// Moves focus from the container to its first child, or to its last child when Shift is
         /// held; either way it lands on elementHost1.
@@ -401,6 +510,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private Hyperlabel hyperlabel;
+        private System.Windows.Forms.Timer backgroundTimer;
 
         /// <summary>
         /// Uses Arial 9pt with AutoScaleMode None, so the 218 by 23 size is not rescaled by font;
@@ -410,7 +520,14 @@
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.hyperlabel = new Hyperlabel();
+            this.components = new System.ComponentModel.Container();
+            this.backgroundTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // backgroundTimer
+            // 
+            this.backgroundTimer.Interval = BackgroundRefreshInterval;
+            this.backgroundTimer.Tick += this.BackgroundTimerTick;
             // 
             // elementHost1
             //
